The chapter browser in the story-dungeon window loses track of the page on screen. Its small set of chapter widgets shifts by at most one chapter per page change, so a jump over several pages can land on a blank page. Opening the window on a later chapter can also leave a neighbouring page empty. The gamepad A button goes to the last loaded chapter instead of the one being viewed. The viewed chapter and its neighbours should always be loaded, whatever the distance moved, the title and arrows should match it, and A should act on it.

The browser has a fixed list of widgets, ChapterItems, and ChapterStartIndex says which chapter the first of them shows. Two pieces of code decide that value. UpDateStoryDumplicate works it out from the selected section when the window opens, and OnChapterIndexChange nudges it when the panel reports a new page. They follow different rules, and that is the root of the trouble.

The rule in OnChapterIndexChange depends on history. It compares the new page with the old one, takes a direction from that, and moves ChapterStartIndex by one at most. It never asks whether the reported page ends up inside the range the widgets cover. That holds for single steps from a well-placed start and for nothing else.

Take three widgets, MaxSetion 5, currentSection 0 and ChapterStartIndex 0, and let the panel report page 4. Since 4 is above 0 and above 3 / 2 = 1, the start becomes 1 and one widget is rotated to the right and loaded with chapter 3. The widgets now cover chapters 1 to 3, while page 4 sits at x = 3840 with nothing on it. The title already reads chapter 4, so the player sees a heading over an empty page.

Opening the window can do quieter damage. With the same numbers and selectSection 3, the opening code sets the start to 2 and lays out chapters 2 to 4, which is right. It then calls SetPageDirect(3) while currentSection still holds its earlier value, say 0. If the panel reports that page through OnPageIndexChange, as it probably does, the handler sees a move to the right and advances the start to 3. Chapters 3 to 5 are loaded and the page to the left of the one on screen is empty.

The gamepad press has a related fault. HandleKeyAPress always forwards to ChapterItems[ChapterCount - 1], the last widget in use. That matches the screen only when the player views the final chapter of the range. On page 2 with chapters 1 to 3 loaded, the press goes to chapter 3, which is off screen.

I want the start to be a function of the page alone. GetChapterWindowStart takes a section, subtracts half of ChapterCount, and clamps the result between 0 and MaxSetion - (ChapterCount - 1). Both opening and scrolling use it, so the two rules can no longer disagree and the order of page reports stops mattering. For three widgets it gives the section minus one before clamping, which is what the opening code computes today; a larger pool would be centred rather than always starting one chapter to the left.

The upper bound cannot go negative, because ChapterCount is the smaller of the widget count and MaxSetion + 1. When there are fewer chapters than widgets the bound is exactly 0, so the start stays at 0 and nothing moves. That makes the early return for ChapterCount < ChapterItems.Count redundant, and I drop it. With three widgets and MaxSetion 1, for instance, ChapterCount is 2 and every page gives a start of 0.

The simplest way to apply a new start would be to reload every widget on each page change. I avoid that because the present code takes care to call setChapterInfo for one widget per step, and loading a chapter is probably not free. MoveChapterWindow instead takes the distance between the old and new start, moves that many widgets from one end of the list to the other, and fills only those. A single step still loads one chapter. A distance as large as the pool leaves no overlap, and the same code then fills them all without a special branch.

Running the first example through the new lines, page 4 gives 4 - 1 = 3 and the bound is also 3. The distance is 3, no widget is kept, and chapters 3, 4 and 5 are loaded at 2880, 3840 and 4800. Going from page 4 to page 2 gives a start of 1, so two widgets go to the front with chapters 1 and 2 while the one showing chapter 3 is left alone.

List order has to survive this. ChapterItems must stay in left-to-right order, both because the press relies on it and because tests open the window and read ChapterItems[0] as the leftmost chapter. The moved widgets go in as a block in their existing order, and FillChapterItems gives each the chapter and position that follow from its slot. Positions come from the chapter number instead of a neighbour's position, so they cannot drift.

For opening, I compute the start after PageCount is set, just before filling, so a page report raised by that assignment cannot spoil the layout. I also set currentSection to selectSection before calling SetPageDirect. If the panel then reports the same page, the handler returns at its first check, and the arrow handlers and the gamepad press have the right page even if no report comes.

That early return has a consequence for the arrows. Today both places ask the panel for isFirstPage and isLastPage, and if the panel settled on the page late, a skipped report would leave them wrong. RefreshArrows therefore decides from the section itself: left is active above 0, right is active below MaxSetion. PageCount is MaxSetion + 1, so these are the first and last pages. The title keeps coming from the story configuration in both places.

With the pool in order and centred, the widget on screen is ChapterItems[currentSection - ChapterStartIndex]. On page 2 with a start of 1 that is slot 1, chapter 2, where today it is slot 2, chapter 3. On the final chapter the slot is the last one in use, so a player on the newest chapter gets the same widget as before. The detail-view branch is not involved. What the widget does with the press remains its own affair.

Tests should pin down the jump from page 0 to 4, the return to page 2, and a two-chapter list where the widgets must not move. For each I would check that the chapter on screen is covered and that neighbouring widgets are 960 apart in list order. Another should open the window on a middle section with an older currentSection and expect a neighbour on both sides. The last should press A away from the final chapter and expect the viewed widget to receive it. Whether a swipe in UIPageScrollPanel can skip pages in one report still has to be checked, but the outcome no longer depends on it.

@@ -23,8 +23,9 @@
 	private int MapID;
 
 	/// <summary>
-	/// Page last reported by the scroll panel; the arrow handlers step from it, and
-	/// OnChapterIndexChange compares against it to tell which way the pool must shift.
+	/// Page the window currently shows, set on opening and then on every page the scroll panel
+	/// reports; the arrow handlers step from it, and HandleKeyAPress uses it to find the chapter on
+	/// screen.
 	/// </summary>
 	private int currentSection;
 
@@ -71,6 +72,10 @@
 	/// Highest reachable section index, written by GetNextDungeonByIndex.
 	/// </summary>
 	private int MaxSetion;
+	/// <summary>
+	/// Distance between neighbouring chapters in the container, which is the width of one page.
+	/// </summary>
+	private const int ChapterSpacing = 960;
 	
 	public DungeonInfoItem DungeonInfoView;
 	
@@ -157,8 +162,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the arrows and title in step with the page and, when the pool is smaller than the
-	/// chapter list, recycles one pool item per step.
+	/// Keeps the arrows, the title and the pool in step with the page, however many pages lie
+	/// between this report and the last one.
 	/// </summary>
 	void OnChapterIndexChange(int index)
 	{
@@ -167,11 +172,8 @@
 			return;
 		}
 		
-		int oldsection = currentSection;
 		currentSection = index;
-		UIPageScrollPanel chapterContainer = ChapterContainer.GetComponent<UIPageScrollPanel>();
-		ButtonLeft.SetActive(!chapterContainer.isFirstPage);
-		ButtonRight.SetActive(!chapterContainer.isLastPage);
+		RefreshArrows(index);
 		
 		StoryDungeonConfig cfg = Global.config.story_dungeon;
 
@@ -183,52 +185,74 @@
 
         ChapterName.text = cfg.story[index].name;
 
-        // More pool items than chapters means every chapter already has a fixed widget, so nothing
-        // moves.
-        if (ChapterCount < ChapterItems.Count)
-        {
-            return;
-        }
-
-        int oldstart = ChapterStartIndex;
-		// With a 3-item pool and MaxSetion 5, moving right to page 2 (above 3 / 2 = 1) advances
-		// the start, and moving left to page 3 (below 5 - 1 = 4) pulls it back.
-		if(index < oldsection && index < MaxSetion - ChapterItems.Count / 2)
-		{
-			--ChapterStartIndex;
-		}
-		else if(index > oldsection && index > ChapterItems.Count / 2)
-		{
-			++ChapterStartIndex;
-		}
-		// Clamps the window to 0..MaxSetion - pool size + 1, so reading cfg.story stays in range.
-		if(ChapterStartIndex < 0)
-		{
-			ChapterStartIndex = 0;
-		}
-		else if(ChapterStartIndex > MaxSetion - (ChapterItems.Count - 1))
-		{
-			ChapterStartIndex = MaxSetion - (ChapterItems.Count - 1);
-		}
-		if(ChapterStartIndex < oldstart)
-		{
-			// Moving left rotates the last widget to the front, loads the new first chapter into
-			// it and places it 960 units left of its neighbour; the branch below mirrors this to
-			// the right.
-			ChapterItems.Insert(0, ChapterItems[ChapterItems.Count - 1]);
-			ChapterItems.RemoveAt(ChapterItems.Count - 1);
-			ChapterItems[0].setChapterInfo(cfg.story[ChapterStartIndex]);
-			ChapterItems[0].transform.localPosition = ChapterItems[1].transform.localPosition - new Vector3(960, 0);
-		}
-		else if(ChapterStartIndex > oldstart)
-		{
-			ChapterItems.Add(ChapterItems[0]);
-			ChapterItems.RemoveAt(0);
-			ChapterItems[ChapterItems.Count - 1].setChapterInfo(cfg.story[ChapterStartIndex + ChapterItems.Count - 1]);
-			ChapterItems[ChapterItems.Count - 1].transform.localPosition = ChapterItems[ChapterItems.Count - 2].transform.localPosition + new Vector3(960, 0);
-		}
-	}
-	
+		MoveChapterWindow(GetChapterWindowStart(index));
+	}
+	
+	/// <summary>
+	/// Returns the first chapter the pool must cover for the given section to sit in its middle, or
+	/// as near to the middle as the ends of the chapter list allow.
+	/// </summary>
+	private int GetChapterWindowStart(int section)
+	{
+		// ChapterCount never exceeds MaxSetion + 1, so the upper bound is at least 0; it is exactly
+		// 0 when every chapter has its own widget.
+		return Mathf.Clamp(section - ChapterCount / 2, 0, MaxSetion - (ChapterCount - 1));
+	}
+
+	/// <summary>
+	/// Moves the pool to a new first chapter over any distance. Widgets whose chapter stays covered
+	/// are left alone; only the others change ends and load a new chapter.
+	/// </summary>
+	private void MoveChapterWindow(int start)
+	{
+		int shift = start - ChapterStartIndex;
+		int moved = Mathf.Min(Mathf.Abs(shift), ChapterCount);
+		int kept = ChapterCount - moved;
+		ChapterStartIndex = start;
+
+		// With 3 pool items, going from start 0 to 1 moves one widget to the right end, and going
+		// from 0 to 3 leaves nothing in common, so all three are loaded again.
+		if(shift > 0)
+		{
+			List<ChapterInfoItem> items = ChapterItems.GetRange(0, moved);
+			ChapterItems.RemoveRange(0, moved);
+			ChapterItems.InsertRange(kept, items);
+			FillChapterItems(kept, moved);
+		}
+		else if(shift < 0)
+		{
+			List<ChapterInfoItem> items = ChapterItems.GetRange(kept, moved);
+			ChapterItems.RemoveRange(kept, moved);
+			ChapterItems.InsertRange(0, items);
+			FillChapterItems(0, moved);
+		}
+	}
+
+	/// <summary>
+	/// Loads and places count pool items from position first on, according to ChapterStartIndex.
+	/// Callers check that cfg.story exists.
+	/// </summary>
+	private void FillChapterItems(int first, int count)
+	{
+		StoryDungeonConfig cfg = Global.config.story_dungeon;
+		for(int i = first; i < first + count; ++i)
+		{
+			int section = ChapterStartIndex + i;
+			ChapterItems[i].setChapterInfo(cfg.story[section]);
+			// Chapter n sits at x = 960 × n, so page n of the panel lines up with chapter n.
+			ChapterItems[i].transform.localPosition = new Vector3(ChapterSpacing * section, 0);
+		}
+	}
+
+	/// <summary>
+	/// Hides the left arrow on the first chapter and the right arrow on the last reachable one.
+	/// </summary>
+	private void RefreshArrows(int section)
+	{
+		ButtonLeft.SetActive(section > 0);
+		ButtonRight.SetActive(section < MaxSetion);
+	}
+
 	/// <summary>
 	/// Resets to the chapter view and chooses the chapter to show from progress, level and the
 	/// requested dungeon.
@@ -278,15 +302,6 @@
         // With 3 pool items, MaxSetion 5 and selectSection 5, ChapterCount is 3 and the start 4
         // clamps to 3, so the pool shows chapters 3 to 5 over a 6-page panel.
         ChapterCount = Mathf.Min(ChapterItems.Count, MaxSetion + 1);
-		ChapterStartIndex = selectSection - 1;
-		if(ChapterStartIndex < 0)
-		{
-			ChapterStartIndex = 0;
-		}
-		else if(ChapterStartIndex > MaxSetion - (ChapterCount - 1))
-		{
-			ChapterStartIndex = MaxSetion - (ChapterCount - 1);
-		}
 		UIPageScrollPanel chapterContainer = ChapterContainer.GetComponent<UIPageScrollPanel>();
 		chapterContainer.PageCount = MaxSetion + 1;
 		
@@ -299,25 +314,18 @@
 
         for (int i = 0; i < ChapterItems.Count; ++i)
 		{
-			if(i < ChapterCount)
-			{
-				ChapterItems[i].gameObject.SetActive(true);
-				DungeonSection section = cfg.story[ChapterStartIndex + i];
-				ChapterItems[i].setChapterInfo(section);
-				// Chapter n sits at x = 960 × n, so page n of the panel lines up with chapter n.
-				ChapterItems[i].transform.localPosition = new Vector3(960 * (ChapterStartIndex + i), 0);			
-			}
-			else
-			{
-				ChapterItems[i].gameObject.SetActive(false);
-			}
+			ChapterItems[i].gameObject.SetActive(i < ChapterCount);
 		}
 		
 		DungeonSection currentsection = cfg.story[selectSection];
 		ChapterName.text = currentsection.name;
+		// The old widget contents may belong to an earlier opening, so the whole pool is loaded.
+		ChapterStartIndex = GetChapterWindowStart(selectSection);
+		FillChapterItems(0, ChapterCount);
+		// Set before the panel moves, so a report of this same page changes nothing.
+		currentSection = selectSection;
 		chapterContainer.SetPageDirect(selectSection);
-		ButtonLeft.SetActive(!chapterContainer.isFirstPage);
-		ButtonRight.SetActive(!chapterContainer.isLastPage);
+		RefreshArrows(selectSection);
 	}
 	
 	/// <summary>
@@ -407,8 +415,8 @@
 	}
 
     /// <summary>
-    /// A press in the chapter view goes to a chapter widget; a press in the detail view enters the
-    /// dungeon.
+    /// A press in the chapter view goes to the widget of the chapter on screen; a press in the
+    /// detail view enters the dungeon.
     /// </summary>
     public void HandleKeyAPress()
     {
@@ -418,8 +426,9 @@
             Debug.Log("=======StoryDumplicate HandleKeyAPress ChapterView ChapterItems.Count=" + ChapterItems.Count);
             Debug.Log("=======StoryDumplicate HandleKeyAPress ChapterView ChapterCount=" + ChapterCount);
             Debug.Log("=======StoryDumplicate HandleKeyAPress ChapterView.activeInHierarchy");
-            // Forwards to the last pool item in use, ChapterItems[ChapterCount - 1].
-            ChapterInfoItem item = ChapterItems[ChapterCount - 1];
+            // The pool is in chapter order from ChapterStartIndex on, so this is the chapter on
+            // screen.
+            ChapterInfoItem item = ChapterItems[currentSection - ChapterStartIndex];
             item.HandleKeyAPress();
         }
         else
